The gain labels shown after an upgrade are unreliable when upgrades come quickly. Each gain starts its own 1.2-second restore timer. An earlier timer can therefore hide a newer gain almost at once, and a second gain on the same figure replaces the first instead of adding to it. Changing the vehicle, or hiding the view while gains are up, can leave stale or stuck gain labels. The panel should add up gains that arrive close together and show them for the full time after the latest one. It should drop them when the vehicle changes, and always return to the plain figures.

Right now the figure slots work like this. RefreshVehicleInfo writes the truncated speed, acceleration and brake values into the three Label_P children and writes the total. It then hides every entry of UILabel_UP_List and shows every entry of UIWidget_P_List. ShowVehicleInfoUp with a DataSetPZB_UnitPerformanceImprovement looks at each of the three fields. For every positive one it calls the (int, double) overload with the gain scaled by Param_A, Param_B or Param_C. That overload hides the plain widget for the slot, writes the truncated gain into the matching up label, shows it, and starts a fresh ShowVehicleInfoUpCoroutine. The coroutine waits 1.2 seconds and calls RefreshVehicleInfo.

The weakness comes from that last step. Every gain gets its own independent timer, and nothing ties the timers together. One upgrade that raises all three figures already produces three coroutines and three refreshes, as the existing comment admits. That case only wastes work, because all three timers expire together. The real trouble starts when the upgrade screen sends a second improvement before the first timer runs out.

Take a speed gain of 4 with Param_A at 2.5, so the slot shows "10". Then 0.3 seconds later another speed gain of 4 arrives. With the current lines, the label is simply overwritten with "10" again. The first coroutine fires at 1.2 seconds and refreshes the view, so the second gain was visible for only 0.9 seconds. The second coroutine fires at 1.5 seconds and does nothing useful. The player sees the same "10" twice and a shortened display. The same thing happens across slots. If speed is upgraded and then brake 0.8 seconds later, the brake gain disappears after only 0.4 seconds, because the speed timer refreshes every slot.

Truncation makes repeated small gains look worse than they are. Two gains of 2.6 show "2" and then "2". The figure actually rose by 5.2, which would read "5" if the gains were added before truncating.

There are two more loose ends. SetVehicle calls RefreshVehicleInfo only when GenerateVehicleView returns a model. If the garage switches vehicles while gain labels are up and no model comes back, those labels stay up, and they belong to the previous vehicle. Even when a model does come back, a pending timer from the old vehicle still fires later. That is harmless but sloppy. The other loose end is deactivation. When the object is deactivated, Unity stops its coroutines, so a pending restore never runs. The gain labels then stay visible with no timer left to clear them until something else happens to call RefreshVehicleInfo.

My plan is to keep a single restore timer instead of one per call. I hold its Coroutine handle in a field. Each new gain stops the old handle and starts a new one, so the restore always happens 1.2 seconds after the latest gain. Next to it I keep one accumulated gain per slot in a small double array of three entries, matching slot indexes 0, 1 and 2. Adding a gain to a slot adds to that slot's total and writes the truncated sum into the up label. In the examples above, the double speed upgrade shows "20" and stays until 1.5 seconds. The brake-after-speed case keeps both labels up until 1.2 seconds after the brake gain. The two 2.6 gains show "5".

I also considered keeping the per-call coroutines and having each one check whether it is still the latest, using a counter. That works, but it leaves a pile of dead coroutines running and spreads the logic around. Stopping and restarting one handle is simpler and is what StartCoroutine's return value is for. I rule out a per-frame countdown in Update as well. It would poll for the whole life of the view, even though gains are rare.

The struct overload changes shape a little. It no longer delegates to the public (int, double) overload for each field, because that would restart the timer up to three times. It calls a private helper that only adds the gain and updates the labels. If anything was shown, it restarts the timer once at the end. The public (int, double) overload keeps its exact signature and stays usable on its own. It now does the add step and then restarts the timer. For a single isolated call this behaves as before: the same label text, and a restore after 1.2 seconds. The 1.2 goes into a named constant so the delay lives in one place.

The reset logic moves into a private method. It stops any pending timer, zeroes the accumulated gains, clears the interrupted flag, hides the up labels and shows the plain widgets. RefreshVehicleInfo calls it in place of its two visibility loops, so every refresh also forgets old gains. That matters because the next gain after a refresh should start from zero and not from a stale sum. SetVehicle calls it right after storing the new ID. A new comment there says that the gains are dropped and the slots show plain figures again.

One detail in the coroutine needs care. The coroutine calls RefreshVehicleInfo, and that now tries to stop the pending coroutine. So the coroutine clears its own handle first, and the reset then finds nothing to stop. Stopping a coroutine from inside itself would probably be harmless in Unity as its final step, but clearing the handle avoids the question entirely.

For deactivation I add OnDisable and OnEnable. OnDisable stops the pending timer explicitly. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so the explicit stop covers both cases. It also records that a restore was interrupted. OnEnable checks that flag and calls RefreshVehicleInfo. On the very first enable the flag is false, so nothing runs before Start, and the first refresh still comes from SpawnPlayerCurrentVehicle as today. Calling RefreshVehicleInfo from OnDisable itself would be riskier, since it reaches out to the upgrade system during teardown, so the restore waits until the view is enabled again. The reset method clears the flag. A vehicle change while the view is disabled therefore does not trigger an extra refresh on return.

There are some edge cases. A negative gain passed straight to the public overload is accumulated as given, just as today it would be shown as given. The struct overload still filters to positive fields, so that rule and its comment stay. When a call arrives while the object is inactive, StartCoroutine fails as it does today. I leave that alone rather than add a guard this task does not ask for. The total label is untouched while gains are shown, as before.

Callers keep working unchanged. The garage's SetVehicle call and the play menu's SpawnPlayerCurrentVehicle call now also drop any pending gains when the vehicle ID changes, which is the intended difference. The unit upgrade screen's single struct call gets one timer instead of up to three. GetSceneVehicleID is not touched, and neither is the field wiring done in the main scene setup.

A test should pin down several things. Two speed gains of 10 within 1.2 seconds should show "20", and the plain figure should return 1.2 seconds after the second gain, not the first. A struct with all three fields positive should restore all slots at once with a single refresh. Gains of 2.6 and 2.6 should read "5". Switching to another vehicle mid-display should immediately show plain figures and should not refresh again later. Deactivating the view mid-display and then reactivating it should show plain, refreshed figures.

@@ -3,7 +3,9 @@
  * spawns the player's current vehicle through SetVehicle, which also records ViewVehicleID for
  * other panels to read through GetSceneVehicleID. RefreshVehicleInfo fills the speed, acceleration
  * and brake slots (indexes 0, 1 and 2) and their total. ShowVehicleInfoUp briefly swaps slots for
- * gain labels, and a coroutine restores the normal view 1.2 seconds later.
+ * gain labels; gains that arrive while labels are still up are added to them, and a single timer
+ * restores the normal view 1.2 seconds after the latest gain. Changing the vehicle drops any gains
+ * still on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,35 @@
 
 		private int ViewVehicleID;
 		private GameObject VehicleGO;
+		// Gain shown in each of the three slots since the view last showed plain figures.
+		private double[] VehicleInfoUpNums = new double[3];
+		private Coroutine VehicleInfoUpCoroutine;
+		private bool IsVehicleInfoUpInterrupted;
+		private const float VehicleInfoUpDuration = 1.2F;
 
 		void Start () 
 		{
 			Init();
+		}
+
+		// Disabling stops the restore timer, which would leave gain labels up for good; the
+		// restore is skipped then and done when the view is enabled again.
+		void OnEnable()
+		{
+			if(IsVehicleInfoUpInterrupted)
+			{
+				RefreshVehicleInfo();
+			}
+		}
+
+		void OnDisable()
+		{
+			if(null != VehicleInfoUpCoroutine)
+			{
+				StopCoroutine(VehicleInfoUpCoroutine);
+				VehicleInfoUpCoroutine = null;
+				IsVehicleInfoUpInterrupted = true;
+			}
 		}
 
 		void Init()
@@ -50,6 +77,9 @@
 			// call with ID 0 returns here.
 			if(ViewVehicleID == theID) return;
 			ViewVehicleID = theID;
+			// Gains belong to the vehicle they were earned on, so they are dropped here and the
+			// slots show plain figures again.
+			HideVehicleInfoUp();
 			// The previous model is destroyed before the new one is made. The ID is stored even if
 			// no model comes back, and in that case the info is not refreshed.
 			QY_Utility.DestroyAllChildren(VehiclePos.gameObject);
@@ -81,6 +111,23 @@
 			// Each figure and the total are truncated separately, so 120.6, 80.7 and 60.9 show as
 			// 120, 80 and 60 with a total of 262.
 			UILabel_TotalPI.text = "" + (int)(currentVehicleFinalPerformanceInfo.MaxSpeed+currentVehicleFinalPerformanceInfo.Accelerate+currentVehicleFinalPerformanceInfo.Brake);
+			HideVehicleInfoUp();
+		}
+
+		// Stops any pending restore, clears the stored gains and puts the plain figures back in
+		// every slot.
+		private void HideVehicleInfoUp()
+		{
+			if(null != VehicleInfoUpCoroutine)
+			{
+				StopCoroutine(VehicleInfoUpCoroutine);
+				VehicleInfoUpCoroutine = null;
+			}
+			IsVehicleInfoUpInterrupted = false;
+			for (int i = 0; i < VehicleInfoUpNums.Length; i++) 
+			{
+				VehicleInfoUpNums[i] = 0;
+			}
 			for (int i = 0; i < UILabel_UP_List.Count; i++) 
 			{
 				UILabel_UP_List[i].gameObject.SetActive(false);
@@ -93,35 +140,63 @@
 
 		public void ShowVehicleInfoUp(DataSetPZB_UnitPerformanceImprovement theDataSetPZB_UPI)
 		{
+			bool tIsShown = false;
 			if(theDataSetPZB_UPI.MaxSpeed > 0)
 			{
 				// Only positive gains are shown, each scaled by its own parameter; e.g. a brake
 				// gain of 2 with Param_C 3.5 shows "7".
-				ShowVehicleInfoUp(0,theDataSetPZB_UPI.MaxSpeed*Game_Common.VehicleUpgradeSystemManager.VPDParam.Param_A);
+				AddVehicleInfoUp(0,theDataSetPZB_UPI.MaxSpeed*Game_Common.VehicleUpgradeSystemManager.VPDParam.Param_A);
+				tIsShown = true;
 			}
 			if(theDataSetPZB_UPI.Accelerate > 0)
 			{
-				ShowVehicleInfoUp(1,theDataSetPZB_UPI.Accelerate*Game_Common.VehicleUpgradeSystemManager.VPDParam.Param_B);
+				AddVehicleInfoUp(1,theDataSetPZB_UPI.Accelerate*Game_Common.VehicleUpgradeSystemManager.VPDParam.Param_B);
+				tIsShown = true;
 			}
 			if(theDataSetPZB_UPI.Brake > 0)
 			{
-				ShowVehicleInfoUp(2,theDataSetPZB_UPI.Brake*Game_Common.VehicleUpgradeSystemManager.VPDParam.Param_C);
+				AddVehicleInfoUp(2,theDataSetPZB_UPI.Brake*Game_Common.VehicleUpgradeSystemManager.VPDParam.Param_C);
+				tIsShown = true;
+			}
+			// One upgrade can raise several figures; they share a single restore timer.
+			if(tIsShown)
+			{
+				RestartVehicleInfoUpTimer();
 			}
 		}
 
 		public void ShowVehicleInfoUp(int theIndex, double theUPNum)
 		{
+			AddVehicleInfoUp(theIndex, theUPNum);
+			RestartVehicleInfoUpTimer();
+		}
+
+		// A gain for a slot that is already showing one is added to it before truncating, so two
+		// quick gains of 2.6 show "5" rather than "2" twice.
+		private void AddVehicleInfoUp(int theIndex, double theUPNum)
+		{
+			VehicleInfoUpNums[theIndex] += theUPNum;
 			UIWidget_P_List[theIndex].gameObject.SetActive(false);
-			UILabel_UP_List[theIndex].text = "" + (int)(theUPNum);
+			UILabel_UP_List[theIndex].text = "" + (int)(VehicleInfoUpNums[theIndex]);
 			UILabel_UP_List[theIndex].gameObject.SetActive(true);
-			// Each call starts its own restore coroutine, so three gains lead to three refreshes
-			// after 1.2 s.
-			StartCoroutine(ShowVehicleInfoUpCoroutine());
+		}
+
+		// Each new gain pushes the restore back to 1.2 s after it, so a later gain is never cut
+		// short by the timer of an earlier one.
+		private void RestartVehicleInfoUpTimer()
+		{
+			if(null != VehicleInfoUpCoroutine)
+			{
+				StopCoroutine(VehicleInfoUpCoroutine);
+			}
+			VehicleInfoUpCoroutine = StartCoroutine(ShowVehicleInfoUpCoroutine());
 		}
 
 		IEnumerator ShowVehicleInfoUpCoroutine()
 		{
-			yield return new WaitForSeconds(1.2F);
+			yield return new WaitForSeconds(VehicleInfoUpDuration);
+			// Cleared first so the refresh does not try to stop this coroutine.
+			VehicleInfoUpCoroutine = null;
 			RefreshVehicleInfo();
 		}
 	}
